When the user palette cycles through its base colours, every colour channel simply wraps around. A channel that climbs past 255 drops straight back near 0: with an increment of 10, red goes from 250 to 4 in a single draw. During a running simulation this shows up as a sudden flash where the colours otherwise drift smoothly. I would like an optional mode in which each channel turns round at 0 and 255 and runs back the other way, so the cycle stays smooth. Wrapping must remain the default, so that existing behaviour does not change.

Palette cycling in CLifeS only runs when Eing is set, Grundfarben_fortlaufend is on, the active palette is ZPalAnwender and the state is 2. It then touches the sixteen base colours at indices 3, 19 and so on up to 243. The three bytes of Grundfarbenzuwachs are split into p, q and r. Each is added to its channel, and the sum is shifted and masked, so the channel is taken modulo 256. The comment spells out the consequence: R 250 plus 10 gives 4. Schattierungen then rebuilds the shades between the base colours from these entries, so one wrapped base colour drags its whole shade band with it. That is where the visible jump comes from.

What is missing is a way for a channel to reverse instead of wrapping. Reversing needs state, because the colour value alone cannot tell whether a channel is currently rising or falling. I will keep a private int array of 48 directions, three per base colour, each +1 or -1. The constructor creates it and sets every entry to +1, so a fresh object starts out rising exactly as it does today. A public bool switches the mode and is false by default. The caller that builds the CLIFES object and sets NeueEingabe can set this bool the same way.

I move the per-channel arithmetic into one small private method that takes the old value, the increment and the direction index. With the mode off it returns (Wert + Zuwachs) & 255. This is the same byte that the old code produced with its shift-then-mask, because masking after the shift by 16 or 8 keeps exactly the low eight bits of the sum. With the mode on it adds direction times increment. Above 255 it mirrors to 510 minus the value and flips the direction to -1. Below 0 it mirrors to the negated value and flips to +1. Since the input is 0 to 255 and the increment is 0 to 255, the raw sum lies between -255 and 510, and one reflection always lands back inside 0 to 255. No loop or clamp is needed.

The loop body computes the direction base k as ((i - 3) / 16) * 3. That gives 0 for index 3 and 45 for index 243, so the three channels use k, k+1 and k+2 and the highest index is 47, inside the array. The method's return value is already a clean byte, so the masks in the loop drop out. The shifts by 16 and 8 and the OR with the alpha byte stay as they are. I also update the comment above the loop so it no longer claims that channels always wrap.

I considered keeping the helper logic inline, but writing it three times for R, G and B would triple the branching inside an already dense loop. I also considered deriving the direction from the current value, for example falling whenever the value is above 127. That fails with large increments and would make a channel flip in the middle of its range. An explicit direction per channel is the only reliable memory.

Here is an example with red at 250, an increment of 10 and the mode off. The result is 4, as today, and the next step gives 14. With the mode on, the first step gives 510 − 260 = 250 and the direction turns to -1. The next step gives 240, then 230, so there is no jump. An extreme case is a channel at 0 with an increment of 255. It goes to 255, then 0 with the direction falling, then 255 again, which is a full-range ping-pong without ever leaving 0 to 255. An increment of 0 leaves everything unchanged in both modes.

Switching the mode off does not reset the directions. That is harmless, because wrap mode ignores them. Switching it back on just resumes from the stored direction. Loading a new user palette probably also does not need a reset, because the first reflection corrects any stale direction.

A test should pin down two things. First, with the mode off the cycled palette is byte-for-byte what it is today, including the 250 plus 10 gives 4 case. Second, with the mode on a base colour near 255 reflects and then decreases on later draws. A third check should confirm that the alpha channel is untouched in both modes.

@@ -41,6 +41,11 @@
 		public bool Neuer_Klangtakt;
 		public int Klangtakt;
 
+		// When set, the cycling base colours turn round at 0 and 255 instead of wrapping.
+		public bool Farbzyklus_Pendeln;
+		// Direction (+1 or -1) of each channel of the sixteen base colours, three per colour.
+		private readonly int[] Farbrichtung;
+
 		public CLIFES(BASIS_GLOBALS BasisGlobals, CLIFES_GLOBALS CLifeSGlobals):base(BasisGlobals, CLifeSGlobals) {
 			BGlobals = BasisGlobals;
 			CLSGlobals = CLifeSGlobals;
@@ -51,6 +56,11 @@
 			EbZ = EbS = LbZ = LbS = 0;
 			MatrixX = null;
 			ZproZ = ZproS = null;
+
+			// All channels start rising, so the first cycle matches the wrapping mode.
+			Farbzyklus_Pendeln = false;
+			Farbrichtung = new int[48];
+			for(int k = 0; k < Farbrichtung.Length; k++) Farbrichtung[k] = 1;
 		}
 
 		public void CLifeS() {
@@ -176,16 +186,18 @@
 				int i, n, o, p, q, r;
 
 				// Sixteen base colours are touched, at indices 3, 19, …, 243. The bytes of
-				// Grundfarbenzuwachs are added per channel and masked, so each channel wraps
-				// around. For example, R 250 + 10 gives 4.
+				// Grundfarbenzuwachs are added per channel. Normally each channel wraps around
+				// (R 250 + 10 gives 4); with Farbzyklus_Pendeln it turns round at 0 and 255
+				// instead (R 250 + 10 gives 250 and then falls).
 				for(i = 3; i < 259; i += 16) {
 					p = (CLSGlobals.Grundfarbenzuwachs >> 16) & 255;
 					q = (CLSGlobals.Grundfarbenzuwachs >> 8) & 255;
 					r = CLSGlobals.Grundfarbenzuwachs & 255;
 
-					int m = (((CLSGlobals.ZPalAnwender[i].R + p) << 16) & 0x00FF0000);
-					n = (((CLSGlobals.ZPalAnwender[i].G + q) << 8) & 0x0000FF00);
-					o = ((CLSGlobals.ZPalAnwender[i].B + r) & 0x000000FF);
+					int k = ((i - 3) / 16) * 3;
+					int m = Farbkanal(CLSGlobals.ZPalAnwender[i].R, p, k) << 16;
+					n = Farbkanal(CLSGlobals.ZPalAnwender[i].G, q, k + 1) << 8;
+					o = Farbkanal(CLSGlobals.ZPalAnwender[i].B, r, k + 2);
 					m |= n | o;
 					m |= (CLSGlobals.ZPalAnwender[i].A << 24);
 					CLSGlobals.ZPalAnwender[i] = Color.FromArgb(m);
@@ -212,5 +224,22 @@
 
 			AktionAlt = CLSGlobals.Aktion;
 		}
+
+		// Advances one colour channel by Zuwachs and returns the new byte. Without
+		// Farbzyklus_Pendeln the value wraps; with it the value is mirrored at 0 and 255
+		// and the stored direction of channel k is flipped.
+		private int Farbkanal(int Wert, int Zuwachs, int k) {
+			if(!Farbzyklus_Pendeln) return (Wert + Zuwachs) & 255;
+
+			int v = Wert + Farbrichtung[k] * Zuwachs;
+			if(v > 255) {
+				v = 510 - v;
+				Farbrichtung[k] = -1;
+			} else if(v < 0) {
+				v = -v;
+				Farbrichtung[k] = 1;
+			}
+			return v;
+		}
 	}
 }
